Every time the plain-text tooltip pops, it searches upward from the clicked control for the UI base it must sit above, and it asks the engine for the same objects and transforms several times over. Battle skill buttons pop it with the same few controls, so this work repeats mid-fight for an answer that rarely changes. Make repeated pops cheaper. Message, depth, position and fade must stay as they are, including for a control that has since moved out from under its old base. We can assume no new base appears between a live control and its current one.

Pop does the same amount of work on its hundredth call as on its second. Once the instance exists, each call still runs `UI_Utill.GetComponentToParent<A2X_UI_Base>` from the clicked control, and that helper probably tests for a component on every level until it finds one. The result is used only as the reference object for `SetPanelDepthUp`. For a given button that reference is practically fixed for as long as the button lives, so the search keeps rediscovering the same ancestor.

The second cost is smaller but sits in the same path. `_inst.gameObject` is fetched three times, for activation, for the depth call and for the fade, and `_inst.transform` twice, to read and to write the local position. The clicked control's transform is fetched again inside whichever horizontal branch runs. Each of these properties crosses from managed code into the engine, and none of the answers changes during one call. Locals are enough here; holding the popup's transform in a field would need an initialisation point and gains little over one fetch per call.

For the ancestor I want memory that spans calls. A single remembered control would be the smallest form, but `BattleSkillButton` passes itself to Pop, and a battle probably has several such buttons. Moving from one to another would then miss every time. A small dictionary from control to ancestor covers that pattern at almost the same complexity. I key it by the control and not by its parent, because a control may itself carry an `A2X_UI_Base`, and siblings would then wrongly share an answer.

A remembered ancestor can go stale, so it is checked before use. It must still be alive under Unity's null comparison, and the control must still be below it, which `Transform.IsChildOf` answers in one engine call. That method also returns true for the transform itself, so a base on the control's own object passes too. If either check fails, the entry is dropped and the normal search runs. A control moved to another window therefore gets the new window's depth on its very next pop.

One case escapes that check: a new base placed between a control and its remembered ancestor while both stay alive. The remembered one is then still an ancestor, but no longer the nearest. Catching this would mean inspecting every level again, which is the very search I want to avoid. The request accepts that assumption, and I record it in the comment above the new method. It is still worth checking that no screen assembles its hierarchy that way after a tooltip has been shown.

The dictionary also must not grow without limit, since the popup may outlive the controls it was popped for. I make it an instance field, so destroying the popup in `OnClose` lets it go as well, and I cap it at 16 entries. When a seventeenth control arrives, the whole table is cleared and that control becomes its only entry. Eviction by age would need more bookkeeping than an occasional repeated search is worth. A failed search is not stored, so a control without a base still reaches `p.gameObject` with a null and fails there as it does today.

I deliberately leave `SetPanelDepthUp` running on every pop. It looks tempting to skip it when the ancestor is the same as last time, but panels under that window may have changed depth in between, and the tooltip could then end up behind them. The fade is likewise restarted on each call, because that restart is something the player sees. What I save is the finding of inputs, while the actions taken with them stay.

Take a skill button at local scale 1 with the cursor at x = 200. At present the code computes 200 - 65 * 1 and gets 135 before the caller's offset, and an offset of (0, 100) leaves x at 135. With the gap computed once as 65, the new branch gives the same 135. With scale 1.5 and the cursor at -200, the gap is 97.5 and both forms give -102.5. A cursor at exactly 0 fails the `> 0` test and goes to the right, to 65 at scale 1, before and after. On the depth side, the button's first pop searches and stores its ancestor, and its second does one lookup and one `IsChildOf`, where today it searches again.

Order matters for a null control. Today the popup is activated and its text set before `clickedUi.gameObject` throws. I take the control's transform at that same point, so a null control still throws there, and not earlier or inside the dictionary as a different exception. The `clickedUi != null` test around the placement stays untouched, since removing it would only reindent the block.

A test should pop twice for one control and expect the same ancestor to be used for depth, then reparent the control under another `A2X_UI_Base` and expect the new one. It should also destroy a remembered base after moving its control elsewhere, and pop for more than 16 controls to show that clearing the table leaves results correct. For placement, the three cursor positions above, 200, -200 and 0, pin down both branches and the boundary.

@@ -2,8 +2,10 @@
  * Plain-text tooltip. Pop creates or reuses one shared instance and sets the message. It raises
  * the popup's depth over the nearest A2X_UI_Base above the clicked control, then places it 65
  * scaled units beside the cursor. It clamps it vertically to ±360, adds the caller's offset and
- * fades it in. hide deactivates the instance, and OnClose destroys it.
+ * fades it in. hide deactivates the instance, and OnClose destroys it. The A2X_UI_Base found for
+ * a control is remembered by the instance, so popping again for that control skips the search.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InstantString : A2X_PopupBase
@@ -13,6 +15,12 @@
 
     public UILabel m_lblDesc;
 
+    // Upper bound for _owners, so that destroyed controls cannot pile up in it.
+    private const int MaxOwners = 16;
+
+    // Clicked control -> the A2X_UI_Base its popup is raised over.
+    private readonly Dictionary<MonoBehaviour, A2X_UI_Base> _owners = new Dictionary<MonoBehaviour, A2X_UI_Base>();
+
     public static InstantString _inst;
     public static InstantString Pop(string strMsg, MonoBehaviour clickedUi, Vector2 offset)
     {
@@ -20,31 +28,36 @@
         {
             _inst = AddUI<InstantString>("Prefabs/In_Asset/NGUI/_BaseObj/InstantString", true);
         }
-        _inst.gameObject.SetActive(true);
+        GameObject instObj = _inst.gameObject;
+        instObj.SetActive(true);
 
         _inst.SetData(strMsg);
 
         // The depth reference is the nearest A2X_UI_Base ancestor of the clicked control.
-        var p = UI_Utill.GetComponentToParent<A2X_UI_Base>(clickedUi.gameObject);
-        UI_Utill.SetPanelDepthUp(p.gameObject, _inst.gameObject, 1);
+        Transform uiTrans = clickedUi.transform;
+        var p = _inst.GetDepthOwner(clickedUi, uiTrans);
+        // Runs on every pop, because panel depths may have changed since the last one.
+        UI_Utill.SetPanelDepthUp(p.gameObject, instObj, 1);
 
         //좌표 조정
         if (clickedUi != null)
         {
-            Vector3 screenPos = Vector3.zero;
-            screenPos = UI_Utill.GetMouseScreenPos();
+            Vector3 screenPos = UI_Utill.GetMouseScreenPos();
 
-            Vector3 t = _inst.transform.localPosition;
+            Transform instTrans = _inst.transform;
+            Vector3 t = instTrans.localPosition;
+
+            // There is no half-width term here, so only the 65-unit gap separates the popup's
+            // pivot from the cursor.
+            float gap = 65 * uiTrans.localScale.x;
 
             if (screenPos.x > 0)
             {
-                // There is no half-width term here, so only the 65-unit gap separates the popup's
-                // pivot from the cursor.
-                t.x = screenPos.x -  65 * clickedUi.transform.localScale.x;
+                t.x = screenPos.x - gap;
             }
             else
             {
-                t.x = screenPos.x + 65 * clickedUi.transform.localScale.x;
+                t.x = screenPos.x + gap;
             }
 
 
@@ -69,10 +82,10 @@
             t.x += offset.x;
             t.y += offset.y;
 
-            _inst.transform.localPosition = t;
+            instTrans.localPosition = t;
 
             // Uses the same 0.4-second fade from alpha 0 to 1 as the skill popup.
-            UI_Tweener.TweenAlpha(_inst.gameObject, 0.4f, 0f, 1f, null);
+            UI_Tweener.TweenAlpha(instObj, 0.4f, 0f, 1f, null);
         }
         return _inst;
     }
@@ -82,6 +95,32 @@
         {
             _inst.gameObject.SetActive(false);
         }
+    }
+
+    // Returns the nearest A2X_UI_Base of the control, searching only when the remembered one is
+    // gone or no longer above the control. A base inserted between the two later is not noticed.
+    private A2X_UI_Base GetDepthOwner(MonoBehaviour clickedUi, Transform uiTrans)
+    {
+        A2X_UI_Base owner;
+        if (_owners.TryGetValue(clickedUi, out owner))
+        {
+            if (owner != null && uiTrans.IsChildOf(owner.transform))
+            {
+                return owner;
+            }
+            _owners.Remove(clickedUi);
+        }
+
+        owner = UI_Utill.GetComponentToParent<A2X_UI_Base>(clickedUi.gameObject);
+        if (owner != null)
+        {
+            if (_owners.Count >= MaxOwners)
+            {
+                _owners.Clear();
+            }
+            _owners[clickedUi] = owner;
+        }
+        return owner;
     }
 
     public void OnClose()
